Every add-in the test service hands out ships the notes app at 1.0, while the service's catalogue offers 1.1. A store test can therefore only start from an outdated notes app. It cannot start from one that is already current, where nothing should be updated, nor from an add-in without notes, where the free app has to come from the service.

Let a test choose which known version of notes the add-in ships, or none at all. An unknown version should fail with a clear message. Tests that ask for nothing special must keep getting 1.0.

NewAddIn makes a host, points it at the service's API and then ships notes with fixed arguments: version "1.0" and version id 110. The constructor puts notes in the catalogue with its own fixed pair, "1.1" and 111. The only thing a test can choose is whether pro comes along. So each add-in starts exactly one version behind the catalogue for notes, and that is the only store situation the free app can be put in.

Two neighbouring situations matter just as much. If the shipped app already equals the catalogue's, the add-in should presumably leave it alone, and a test for that needs a starting point where both sides match. If the app is not shipped at all, the free app has to arrive from the service. Leaving out pro gives that starting point for the paid app, but nothing gives it for the free one.

I want the choice to sit on NewAddIn, next to withPro, because that is where a test already describes the add-in it needs. A second optional parameter holding the version does it, with null meaning that notes is not shipped. A boolean such as "current notes" would cover only one of the two missing cases, and a pair of booleans would allow a combination that makes no sense. Letting tests call Ship themselves would mean exposing it together with AppFiles, and every test would then have to repeat the title, id and script name.

The version and its id belong together, and today they are paired by hand in two places. If a test passes only a version, something has to supply the id, so I put the pairs in one small table: 1.0 goes with 110 and 1.1 with 111. NotesShipped and NotesOffered name the two versions, so a test says which side of the catalogue it means and does not repeat a literal. Both the catalogue and NewAddIn then build notes through NotesFiles. This matters for the new case: an add-in shipping NotesOffered gets files made by the same call as the package in the catalogue, so the two cannot drift apart in manifest or script.

Concretely, NewAddIn() now produces a notes manifest with version 1.0 and version id 110, and it still does afterwards, because the default is NotesShipped. NewAddIn(notes: Service.NotesOffered) has no counterpart today; it will give version 1.1 with version id 111, the same values the catalogue carries. NewAddIn(notes: null) hands Ship an empty dictionary, so there should be nothing for it to write for notes, while pro is still added if withPro is set.

A version outside the table, say "1.2", should not get a made-up id. The add-in and the service probably compare these ids, and a guessed one would make a test fail somewhere far from its cause. NotesFiles therefore throws an ArgumentException that names the version and lists the known ones. NewAddIn works out the files before it creates the AddInHost, because a host stands for a copy of the built add-in, and a mistyped version should not leave such a copy behind with nobody holding it.

Existing callers are unaffected. The first start tests call NewAddIn() and later expect version id 111 for the user's notes, which is still what the catalogue offers. The restart tests pass withPro by name and post version id 110 for notes, which is still what is shipped. The new parameter comes second and is optional, so both calls mean what they meant before. The class summary says flatly that add-ins ship notes 1.0, which becomes true only by default, so its wording has to follow.

A test should pin down that the default still ships 1.0, that NotesOffered puts a 1.1 manifest with id 111 in the add-in's folder, that null leaves no notes manifest there, and that "1.2" throws. It still has to be checked that the add-in starts normally when neither notes nor pro is shipped, since that depends on what the built add-in's own apps folder holds.

@@ -15,12 +15,21 @@
     /// <summary>
     /// stubs/Server on a free port over a catalogue made here: com.example.notes 1.1 (free),
     /// com.example.pro 2.0 (paid, 499 EUR) and an update of the add-in to 9.0.0.0 whose updater is
-    /// welteTra. Add-ins made by NewAddIn point at it and ship notes 1.0.
+    /// welteTra. Add-ins made by NewAddIn point at it and ship notes 1.0, unless the test asks for
+    /// the catalogue's version or for none.
     /// </summary>
     public sealed class Service : IDisposable
     {
         public const string Notes = "com.example.notes", Pro = "com.example.pro";
         public const int NotesId = 11, ProId = 12;
+        /// <summary>The versions of notes: the one add-ins ship by default and the one the catalogue offers.</summary>
+        public const string NotesShipped = "1.0", NotesOffered = "1.1";
+        /// <summary>The versionId that goes with each version of notes.</summary>
+        private static readonly Dictionary<string, int> NotesVersionIds = new Dictionary<string, int>
+        {
+            { NotesShipped, 110 },
+            { NotesOffered, 111 }
+        };
         public static readonly string Root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", ".."));
         private readonly WebServer server;
         private readonly string catalogue = Path.Combine(Path.GetTempPath(), "velveto-catalogue-" + Guid.NewGuid().ToString("N"));
@@ -28,7 +37,7 @@
         public Service()
         {
             Directory.CreateDirectory(catalogue);
-            Zip(Path.Combine(catalogue, Notes + ".zip"), AppFiles(Notes, "Notes", "1.1", NotesId, 111, "notes.js"));
+            Zip(Path.Combine(catalogue, Notes + ".zip"), NotesFiles(NotesOffered));
             File.WriteAllText(Path.Combine(catalogue, Notes + ".json"), "{\"category\":\"Productivity\"}");
             Zip(Path.Combine(catalogue, Pro + ".zip"), AppFiles(Pro, "Pro", "2.0", ProId, 120, "pro.js"));
             File.WriteAllText(Path.Combine(catalogue, Pro + ".json"), "{\"category\":\"Business\",\"price\":499,\"currency\":\"EUR\"}");
@@ -54,12 +63,18 @@
             return string.Join(",", host.Rows(sql).Select(row => row.Values.First()));
         }
 
-        /// <summary>A copy of the built add-in pointed at this server, shipping notes 1.0 (and pro 2.0 if asked).</summary>
-        public AddInHost NewAddIn(bool withPro = false)
+        /// <summary>
+        /// A copy of the built add-in pointed at this server, shipping the given version of notes
+        /// (and pro 2.0 if asked). NotesShipped is older than the catalogue's, NotesOffered is the
+        /// same as the catalogue's; with null notes is not shipped and can only come from the service.
+        /// </summary>
+        public AddInHost NewAddIn(bool withPro = false, string notes = NotesShipped)
         {
+            // Made before the host, so that an unknown version leaves no copy of the add-in behind.
+            var notesFiles = notes == null ? new Dictionary<string, byte[]>() : NotesFiles(notes);
             var host = new AddInHost();
             host.UseServer(Url + "/api");
-            Ship(host, AppFiles(Notes, "Notes", "1.0", NotesId, 110, "notes.js"));
+            Ship(host, notesFiles);
             if (withPro)
                 Ship(host, AppFiles(Pro, "Pro", "2.0", ProId, 120, "pro.js"));
             return host;
@@ -77,6 +92,15 @@
             File.WriteAllText(edited, File.ReadAllText(page).Replace("</head>", "<script type=\"text/javascript\" src=\"../" + script + "\"></script>\n</head>"));
             using (var cp = System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("cp", "\"" + edited + "\" \"" + page + "\"") { UseShellExecute = false }))
                 cp.WaitForExit();
+        }
+
+        /// <summary>The files of notes in one of its known versions, the same for the catalogue and the add-in.</summary>
+        private static Dictionary<string, byte[]> NotesFiles(string version)
+        {
+            int versionId;
+            if (!NotesVersionIds.TryGetValue(version, out versionId))
+                throw new ArgumentException("There is no notes " + version + ", only " + string.Join(", ", NotesVersionIds.Keys) + ".", "version");
+            return AppFiles(Notes, "Notes", version, NotesId, versionId, "notes.js");
         }
 
         /// <summary>The files of an app as apps\ holds them: &lt;ns&gt;.xml and &lt;ns&gt;\main.js.</summary>
